When a ship sinks, every hit cell of that ship changes colour. The cell view reads any colour change on an attacked cell as a new shot, so one shot sends a projectile at every hit cell of the sunk ship. A cell that is waiting on its ship view can also fire a projectile at a square that was hit long ago. Changes that arrive while a reveal is running are dropped, and the next refresh treats them as another shot. A projectile should fly only at the cell that was just attacked. Later colour changes should be painted without one, including those that arrive mid-animation.

Today Refresh decides whether to animate from two things: whether the painted colour differs from what GridStyle returns, and whether the current state is one of the five attack results (HIT, MISS, EXPLODED_MINE, BROKEN_SHIELD, HIT_DECOY). A colour mismatch without the instant flag sets m_Ready to false. Then, if the state is an attack result and the cell is neither ready nor animating, a projectile is spawned and the colour is revealed in the finish callback. The cell never asks whether the attack itself is new. It only asks whether the colour is new.

That produces several wrong shots. GridStyle gives a HIT cell a different colour once IsShipDestroyed holds for its ship. Take a ship of three compartments on the defence grid. Two of them were hit earlier and are painted in the hit colour. The third is hit now and sinks the ship. On the next refresh all three cells mismatch, all three are HIT, none is animating, so three projectiles leave the camera for a single shot. The same happens to any attacked cell whose colour GridStyle later changes for reasons other than a new attack.

The second path is quieter. IsReady sets m_Ready to false when the ship compartment view has not caught up, even if the colour matches. On an attacked cell, the next Refresh finds no colour mismatch but still sees !m_Ready && !m_Animating, and it fires a projectile at a square that was struck turns ago. The inner test against UNATTACKED, MINE and SHIELD cannot help. It sits inside a branch that only admits the five attack results, so it is always true and its else branch is dead.

The third problem is timing. If the colour changes while a projectile is flying or during the 0.7 second settle, Refresh sets m_Ready to false and does nothing else, because m_Animating is true. The reveal paints whatever the data says at finish time. A change after the reveal but before the delay ends is never painted, and _OnDelayPassed sets m_Ready back to true anyway. IsReady later finds the mismatch and flips the flag back. The next Refresh then sees an attacked, not-ready, not-animating cell and fires a projectile again.

All three come from the same missing fact: the cell does not remember which state it last showed. I give it that memory as m_ShownState, set in _UpdateCellColour next to m_CurrentColor, so it always describes what is really on screen. It starts at UNATTACKED, matching the blank cell a grid begins with. The rule for a projectile then becomes a transition rule. The data is an attack result and the shown state is not. Everything else repaints at once and is ready. That covers the fresh hit, a broken shield coming from SHIELD, and a hit decoy coming from DECOY, because none of those earlier states is an attack result. A sunk ship's older hits and a cell waiting on its ship view are both already shown as HIT, so they only repaint.

I considered keeping the colour test and adding a state test beside it. But the colour test is exactly what misleads the current code. Whether a projectile flies should depend only on whether an attack just landed. The colour still matters for readiness and for deciding whether a change seen mid-flight must be replayed. That check moves into _NeedsRepaint. It compares state, colour through ColorsEqual (the same exact comparison IsReady uses, not the bare != that Refresh uses now) and, for probe cells, the count text.

For changes during an animation I add m_RecolourPending. While m_Animating is true, Refresh does not touch the animation. If something needs repainting, it marks the cell not ready and remembers the repaint. _OnDelayPassed clears the animation flags and, if a repaint is pending, runs Refresh(false). By then the reveal has set m_ShownState to the attack result, so that Refresh normally just repaints and never starts a second projectile. Because this callback now paints, it needs a this == null check like the one in _OnAnimationFinished. The cell can be destroyed during the delay, and GetComponent on a dead object would throw.

The instant flag keeps its meaning of painting directly for initial setup, but it is now explicit. It paints, sets m_Ready to true and returns. Under the current lines, an instant refresh on an attacked cell whose m_Ready had been cleared would paint and then still fall into the projectile branch. Now it cannot. An instant refresh during an animation paints at once and leaves the animation running; the reveal repaints the same data when it lands.

To keep Refresh readable, the projectile spawn moves into _LaunchProjectile with the same prefab, the same camera-relative offset of 0, -7, 8, the same detach and the same Play call with the cell's world position. It also clears m_Ready and any pending repaint. The five-state test becomes _IsAttackResult, because it is now applied to both the data state and the shown state. The sonar count appeared twice with identical arguments, and _NeedsRepaint needs it a third time. I pull it into _CountIntactNear, so IsReady, the repaint check and _UpdateCellColour cannot drift apart on range or flags.

For the three-compartment example, the current lines give three projectiles and three delayed reveals. The new lines repaint the two older cells in the destroyed colour straight away and fire one projectile at the third. That cell reveals the destroyed colour when it lands and is ready 0.7 seconds later. For a HIT cell held back only by its ship view, the current lines fire a projectile. The new lines call _UpdateCellColour, which also pushes the colour to the ship compartment view, and report ready.

One trade-off: the older hits of a sinking ship now change colour slightly before the last projectile lands, instead of being revealed together with it. The cell has no view of its neighbours' animations. A small early recolour is a better fit than a volley of projectiles for one shot, and the attacked cell itself still reveals only on impact.

IsReady keeps its contract. A probe cell is checked by its count and other cells by colour. Cells with a compartment still wait for the ship view, and the sticky m_Ready flag still holds until Refresh repaints. I do not add a state comparison to IsReady, because a state change that leaves the colour the same should not block views that wait on readiness. Grid.ICellView, Highlight and Contains are unchanged. The header and field comments must be corrected, because they describe Refresh as deciding from a colour change alone.

Tests should count projectiles. Hitting the last compartment of a ship must spawn exactly one, however many cells were hit before. Refreshing an attacked cell whose ship view lags must spawn none and report ready. A colour change made during flight must appear after the delay without a second spawn. A cell going from UNATTACKED to MISS, or from SHIELD to BROKEN_SHIELD, must still animate. Refresh(true) on a HIT cell must paint without animating.

@@ -1,10 +1,13 @@
 /*
  * Renders one grid cell as a coloured mesh, using the colour the GridStyle picks for this cell and
- * side. Refresh decides whether a colour change is painted at once or only after a projectile
- * animation, and IsReady reports whether what is drawn still matches the cell data. Refresh, the
- * animation callback and a delayed callback share the m_Ready and m_Animating flags. Probe cells
- * also show a count of nearby intact compartments, and cells holding a ship compartment pass their
- * colour on to the owning grid's ship views.
+ * side. Refresh plays a projectile only when the cell has just turned into an attack result and
+ * paints every other change at once; a cell that already shows an attack result and only changes
+ * colour (for example when its ship sinks) is repainted without a new projectile. Changes that
+ * arrive while a projectile is in flight are painted once the reveal delay is over. IsReady reports
+ * whether what is drawn still matches the cell data. Refresh, the animation callback and a delayed
+ * callback share the m_Ready, m_Animating and m_RecolourPending flags. Probe cells also show a
+ * count of nearby intact compartments, and cells holding a ship compartment pass their colour on
+ * to the owning grid's ship views.
  */
 using UnityEngine;
 
@@ -36,10 +39,21 @@
         private bool m_Ready = true;
         /// <summary>
         /// Stays true from the projectile spawn until the post-animation delay ends, so repeated
-        /// Refresh calls do not start a second projectile.
+        /// Refresh calls do not start a second projectile; changes seen in that window are held
+        /// back in m_RecolourPending.
         /// </summary>
         private bool m_Animating = false;
+        /// <summary>
+        /// Set when Refresh sees a change while a projectile is in flight or settling; the change
+        /// is applied by a fresh Refresh once the post-animation delay ends.
+        /// </summary>
+        private bool m_RecolourPending = false;
         private Color m_CurrentColor = Color.white;
+        /// <summary>
+        /// The cell state that was last painted. A projectile is played only when the data moves
+        /// from a state that is not an attack result into one that is.
+        /// </summary>
+        private Cell.State m_ShownState = Cell.State.UNATTACKED;
 
         public Data.Cell m_Data;
 
@@ -51,57 +65,88 @@
 
         public void Refresh(bool instant)
         {
-            // On a colour mismatch the cell either paints immediately or is marked not ready,
-            // which lets the attacked-state branch below play the projectile before the colour is
-            // revealed.
-            if(m_CurrentColor != gridStyle.GetCellColour(defence, this))
-            {
-                // If we want instant colour then directly do that.
-                // Instant flag is given for initial setup i.e when a grid is created and uninitialized.
+            // A projectile is already on its way or its reveal is settling. Starting another one
+            // would show a second shot, so the change is remembered and applied after the delay.
+            if (m_Animating)
+            {
                 if (instant)
                     _UpdateCellColour();
-                else
+                else if (_NeedsRepaint())
+                {
                     m_Ready = false;
-            }
-
-            // These five states are the attacked results; only they get the projectile animation,
-            // and only when the cell was marked not ready and is not already animating.
-            if (data.state == Cell.State.HIT || data.state == Cell.State.MISS || data.state == Cell.State.EXPLODED_MINE
-                || data.state == Cell.State.BROKEN_SHIELD || data.state == Cell.State.HIT_DECOY)
-            {
-                if (!m_Ready && !m_Animating)
-                {
-                    if (data.state != Cell.State.UNATTACKED && data.state != Cell.State.MINE && data.state != Cell.State.SHIELD)
-                    {
-                        m_Animating = true;
-                        // Animate projectile
-                        m_Projectile = Instantiate<GameObject>(ResourceManager.LoadAnimation("Projectile", "ingame"));
-                        m_Projectile.transform.parent = Camera.main.transform;
-                        m_Projectile.transform.localPosition = new Vector3(
-                            0,
-                            -7,
-                            8);
-                        m_Projectile.transform.parent = null;
-
-                        // The cell's world position is passed as the target; the colour is
-                        // revealed only in the finish callback.
-                        m_Projectile.GetComponent<IAnimation>().Play(_OnAnimationFinished, transform.position);
-                    }
-                    else
-                    {
-                        _UpdateCellColour();
-                        m_Ready = true;
-                    }
+                    m_RecolourPending = true;
                 }
+                return;
+            }
+
+            // If we want instant colour then directly do that.
+            // Instant flag is given for initial setup i.e when a grid is created and uninitialized.
+            if (instant)
+            {
+                _UpdateCellColour();
+                m_Ready = true;
+                return;
+            }
+
+            // Only a cell that has just become an attack result gets the projectile; its colour is
+            // revealed in the finish callback. A cell that already shows an attack result and only
+            // changes colour, such as a hit on a ship that has now sunk, is repainted at once.
+            if (_IsAttackResult(data.state) && !_IsAttackResult(m_ShownState))
+            {
+                _LaunchProjectile();
             }
             else
             {
-                // Every other state repaints straight away and is ready at once, with no
+                // Every other change repaints straight away and is ready at once, with no
                 // animation.
                 _UpdateCellColour();
                 m_Ready = true;
             }
         }
+        /// <summary>
+        /// True for the five states that are the results of an attack.
+        /// </summary>
+        private static bool _IsAttackResult(Cell.State state)
+        {
+            return state == Cell.State.HIT || state == Cell.State.MISS || state == Cell.State.EXPLODED_MINE
+                || state == Cell.State.BROKEN_SHIELD || state == Cell.State.HIT_DECOY;
+        }
+        /// <summary>
+        /// True when the painted state, colour or probe count no longer matches the cell data.
+        /// </summary>
+        private bool _NeedsRepaint()
+        {
+            if (data.state != m_ShownState)
+                return true;
+
+            if (!ColorsEqual(m_CurrentColor, gridStyle.GetCellColour(defence, this)))
+                return true;
+
+            return data.state == Cell.State.PROBE && m_Text.text != _CountIntactNear().ToString();
+        }
+        /// <summary>
+        /// Marks the cell not ready and sends a projectile from below the camera to this cell; the
+        /// colour is revealed only when it lands.
+        /// </summary>
+        private void _LaunchProjectile()
+        {
+            m_Ready = false;
+            m_Animating = true;
+            m_RecolourPending = false;
+
+            // Animate projectile
+            m_Projectile = Instantiate<GameObject>(ResourceManager.LoadAnimation("Projectile", "ingame"));
+            m_Projectile.transform.parent = Camera.main.transform;
+            m_Projectile.transform.localPosition = new Vector3(
+                0,
+                -7,
+                8);
+            m_Projectile.transform.parent = null;
+
+            // The cell's world position is passed as the target; the colour is
+            // revealed only in the finish callback.
+            m_Projectile.GetComponent<IAnimation>().Play(_OnAnimationFinished, transform.position);
+        }
         public void Destroy()
         {
             Destroy(this.gameObject);
@@ -115,6 +160,17 @@
                 return false;
 
             return true;
+        }
+        /// <summary>
+        /// Number of intact compartments within sonar range of this cell, as a probe cell shows it.
+        /// </summary>
+        private int _CountIntactNear()
+        {
+            return GridLogic.GetNumIntactCompartmentsNearLocation(
+                data.grid,
+                data.id,
+                ActionSonar.Range,
+                true);
         }
         public bool IsReady()
         {
@@ -123,13 +179,7 @@
             // redrawn.
             if (data.state == Cell.State.PROBE)
             {
-                int numIntactNear = GridLogic.GetNumIntactCompartmentsNearLocation(
-                    data.grid,
-                    data.id,
-                    ActionSonar.Range,
-                    true);
-
-                if (m_Text.text != numIntactNear.ToString())
+                if (m_Text.text != _CountIntactNear().ToString())
                     m_Ready = false;
             }
             else if (!ColorsEqual(m_CurrentColor, gridStyle.GetCellColour(defence, this)))
@@ -160,25 +210,19 @@
             return m_Ready;
         }
         /// <summary>
-        /// Stores the new colour first, because Refresh and IsReady compare against m_CurrentColor;
-        /// it then paints the mesh, rewrites the probe count and updates the ship compartment view.
+        /// Stores the new colour and the state it belongs to first, because Refresh compares
+        /// against m_ShownState and m_CurrentColor and IsReady against m_CurrentColor; it then
+        /// paints the mesh, rewrites the probe count and updates the ship compartment view.
         /// </summary>
         private void _UpdateCellColour()
         {
             m_CurrentColor = gridStyle.GetCellColour(defence, this);
+            m_ShownState = data.state;
 
             GetComponent<MeshRenderer>().material.color = m_CurrentColor;
 
             if (data.state == Cell.State.PROBE)
-            {
-                int numIntactNear = GridLogic.GetNumIntactCompartmentsNearLocation(
-                    data.grid,
-                    data.id,
-                    ActionSonar.Range,
-                    true);
-
-                m_Text.text = numIntactNear.ToString();
-            }
+                m_Text.text = _CountIntactNear().ToString();
 
             if (data.ship != null)
             {
@@ -211,6 +255,19 @@
         {
             m_Ready = true;
             m_Animating = false;
+
+            // The cell may have been destroyed during the delay; there is then nothing to paint.
+            if (this == null)
+                return;
+
+            // A change that came in while the projectile was flying or settling is applied now.
+            // The revealed state is normally an attack result already, so this repaints without
+            // starting another projectile.
+            if (m_RecolourPending)
+            {
+                m_RecolourPending = false;
+                Refresh(false);
+            }
         }
         public void Highlight(bool highlight, Color color, float speed)
         {
